The login tests exercise the two ways of confirming a password unevenly. Only the administrator login goes through both the Enter key and the login button. The Subiekt user login and the operator login are confirmed only with the button. The missing-user warning and the three wrong passwords are confirmed only with Enter. If the two paths ever diverge, for example in setting the settlement method or in counting failed attempts, no test would notice. Each of these scenarios should run once with the button and once with the Enter key, with the same expectations.

The tests drive the login form without showing it. The shared `Zaloguj` helper types the password into `frtxtHaslo` and always calls `btnZaloguj_Click` with a null sender. Some tests skip the helper and call `txtHaslo_KeyUp` with `Keys.Return` directly. So the choice of confirmation path is hard-wired into each test. `LogowanieUzytkownikaSubiekta` and `LogowanieOperatora` only ever press the button. `BrakUzytkownikaIBledneHaslo` only ever presses Enter, both for the "Wybierz użytkownika z listy" warning and inside the modal loop that confirms "zle" three times.

The form probably routes both events into the same login routine. The tests are there to notice when that stops being true, though. Enter on the password field carries the whole Subiekt flow: the missing-settlement error on `Sposob`, the `pa_rozliczenie` parameter being written, and `uzytkownikUprawnienia` being set. None of that is checked today. The button path has the same gap for the wrong-password counter and the missing-user warning.

I want each of these scenarios to run under both paths with identical assertions. The cheapest way is to give the confirmation step an option. A small `Potwierdz(bool enterem)` helper either raises the Enter key on the password field or calls the button handler. `Zaloguj` gains an optional `enterem` parameter that defaults to false and passes it on. Every existing call without the argument keeps clicking the button exactly as now, so `LogowanieBezSferyEnteremIPrzyciskiem` needs no change.

`Zaloguj` always overwrites the password text. That is why I keep a separate `Potwierdz` instead of routing everything through `Zaloguj`. The missing-user check in `BrakUzytkownikaIBledneHaslo` confirms an untouched form, and I do not want to add a text assignment there. The wrong-password loop sets "zle" once before the loop, and the same applies to it. `Potwierdz` only confirms, so those steps keep their exact shape.

The three tests become xUnit theories with `[InlineData(false)]` and `[InlineData(true)]`, taking `bool enterem`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. Every run starts with `Baza()`, which resets the sample database and applies the test's own update. So the two runs of a theory do not see each other's parameter writes. xUnit runs tests of one class sequentially, so the static fields in `Cl_Wspolna` are not shared between parallel runs either.

Two examples. `LogowanieOperatora` with `enterem` false behaves as today: `Sposob` is set to byte 1, the button handler runs, and the test expects `DialogResult.OK`, the name "Operator" and `pa_rozliczenie` equal to "1". With `enterem` true the same form state is confirmed through `txtHaslo_KeyUp` with `Keys.Return`, and the same three results are expected. `BrakUzytkownikaIBledneHaslo` with `enterem` true is the current test unchanged: one warning, then three messages ending in "|Hasło jest nieprawidłowe" and a closed or hidden form. With `enterem` false the same expectations must hold when the button is pressed three times inside the dialog.

One edge case deserves thought. In the Subiekt test, confirming with Enter while `Sposob` is null must still leave "Nie wybrano sposobu rozliczania" on the error provider and keep `DialogResult.None`. If the key handler skipped that validation, the theory would expose it, and that is the point. The assertions themselves stay untouched. Only the way of confirming varies, so no check is loosened.

The doc comment on the helper currently says it calls the button handler. I will rewrite it to describe the choice between the two paths. I will also add a short comment on the Subiekt theory saying that `enterem` picks the confirmation path. The existing comments about the modal dialog and the three wrong passwords stay true for both variants.

@@ -27,13 +27,24 @@
         private LookUpEdit Sposob { get { return Pole<LookUpEdit>(okno, "frintSposobRozl"); } }
 
         /// <summary>
-        /// Calls the button handler directly with a null sender, so the form never has to be
-        /// displayed.
+        /// Enters the password and confirms it; see <see cref="Potwierdz"/>.
         /// </summary>
-        private void Zaloguj(string haslo)
+        private void Zaloguj(string haslo, bool enterem = false)
         {
             Pole<TextBox>(okno, "frtxtHaslo").Text = haslo;
-            Wywolaj(okno, "btnZaloguj_Click", null, EventArgs.Empty);
+            Potwierdz(enterem);
+        }
+
+        /// <summary>
+        /// Confirms the form either with the Enter key in the password field or with the button
+        /// handler, both called directly with a null sender, so the form never has to be displayed.
+        /// </summary>
+        private void Potwierdz(bool enterem)
+        {
+            if (enterem)
+                Wywolaj(okno, "txtHaslo_KeyUp", null, new KeyEventArgs(Keys.Return));
+            else
+                Wywolaj(okno, "btnZaloguj_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -61,8 +72,11 @@
             Assert.Equal((byte)1, Cl_Wspolna.vrsUzytkownikTyp);
         }
 
-        [Fact]
-        public void LogowanieUzytkownikaSubiekta()
+        // enterem chooses whether each login is confirmed with the Enter key or with the button.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogowanieUzytkownikaSubiekta(bool enterem)
         {
             Baza("update zzs_rlh_Uzytkownik set uz_prawa = true, uz_rozliczanie = 2, uz_ha_id = 7 where uz_idsub = 1");
             // With true, opening the form shows no message, and the form preselects the settlement
@@ -73,14 +87,14 @@
 
             Assert.Contains("nie ma jeszcze przypisanego sposobu rozliczania ani handlowca", Assert.Single(Obsluz(() => Uzytkownik.EditValue = 2)));
             Sposob.EditValue = null;
-            Zaloguj("piotr");
+            Zaloguj("piotr", enterem);
             // A missing settlement method is reported on the Sposob field, and the dialog result
             // stays None.
             Assert.Equal("Nie wybrano sposobu rozliczania", Pole<ErrorProvider>(okno, "epvError").GetError(Sposob));
             Assert.Equal(DialogResult.None, okno.DialogResult);
 
             Uzytkownik.EditValue = 1;
-            Zaloguj("anna");
+            Zaloguj("anna", enterem);
             Assert.Equal(DialogResult.OK, okno.DialogResult);
             Assert.Equal("Nowak Anna", Cl_Wspolna.vrsUzytkownikNazwa);
             Assert.True(Cl_Wspolna.uzytkownikUprawnienia);
@@ -88,8 +102,10 @@
             Assert.Equal("2", new QueriesTableAdapter().ParametrPobierz("pa_rozliczenie"));
         }
 
-        [Fact]
-        public void LogowanieOperatora()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogowanieOperatora(bool enterem)
         {
             Baza("update zzs_rlh_Parametr set pa_wartosc = '3' where pa_nazwa = 'pa_rozliczenie'");
             Obsluz(() => okno = new Frm_Logowanie(Podmiot, true));
@@ -99,19 +115,21 @@
             Assert.Equal(3, Pole<SubiektDataSet1>(okno, "subiektDataSet").zzs_rlh_UzytkownikLista.Rows.Count);
             Assert.Equal((byte)3, Sposob.EditValue);
             Sposob.EditValue = (byte)1;
-            Zaloguj("operator");
+            Zaloguj("operator", enterem);
             Assert.Equal(DialogResult.OK, okno.DialogResult);
             Assert.Equal("Operator", Cl_Wspolna.vrsUzytkownikNazwa);
             Assert.Equal("1", new QueriesTableAdapter().ParametrPobierz("pa_rozliczenie"));
         }
 
-        [Fact]
-        public void BrakUzytkownikaIBledneHaslo()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrakUzytkownikaIBledneHaslo(bool enterem)
         {
             Baza();
             okno = new Frm_Logowanie(Podmiot, false);
             Assert.Equal(new[] { Cl_Wspolna.vrsProgramNazwa + "|Warning|Wybierz użytkownika z listy" },
-                Obsluz(() => Wywolaj(okno, "txtHaslo_KeyUp", null, new KeyEventArgs(Keys.Return))));
+                Obsluz(() => Potwierdz(enterem)));
 
             // Here the form is shown modally, so the handler works on the open dialog. Each of the
             // three wrong passwords raises one message, and afterwards the form is expected to be
@@ -120,7 +138,7 @@
             {
                 Uzytkownik.EditValue = 1;
                 Pole<TextBox>(okno, "frtxtHaslo").Text = "zle";
-                for (int i = 0; i < 3; i++) Wywolaj(okno, "txtHaslo_KeyUp", null, new KeyEventArgs(Keys.Return));
+                for (int i = 0; i < 3; i++) Potwierdz(enterem);
             });
             Assert.Equal(3, komunikaty.FindAll(k => k.EndsWith("|Hasło jest nieprawidłowe")).Count);
             Assert.True(okno.IsDisposed || !okno.Visible);
